Every time a user opens an old revision or diffs revisions of a document, a copy of that revision is written to the system temp folder. Nothing ever removes these copies. Over a long editing session they pile up, and the item offers no way to clean them up once the viewer or diff tool is closed.

The item should keep track of the revision copies it writes. A caller should be able to see them and ask for them to be deleted. Copies that are still locked should stay pending so that a later attempt can retry. The working document itself must never be deleted.

OpenRevision, DiffWithCurrent and DiffRevisions all go through SaveRevisionToTmpFile. Except for the "#CO" case, that method builds a name in the temp folder with GetTmpPathBasedOnRevisionSpec. It then has IBaseCommands write the revision content there and returns the path for the caller to hand to the open or diff provider. Once the path is returned, the item forgets it. No field holds these paths, and the only deletion of these copies is the one in GetTmpPathBasedOnRevisionSpec, which removes an older copy with the same name right before reusing that name.

Take the spec "rev:/docs/a.doc#br:/main#3". Today DiffWithCurrent writes "a.doc#br-main#3.doc" into the temp folder, and that file stays there for good. The next diff against "#br:/main#4" adds another file, and so on. A second fetch of the same spec overwrites the first copy. Every distinct revision looked at, though, leaves its own file behind. Office documents are not small, so this is a real leak over time.

What I want is for the item to remember each copy it writes and to offer two public members. One is a read-only view of the pending copies, returned as a fresh string array so that callers cannot change the internal list. The other is a method that deletes them and reports whether any are left. An ArrayList field fits the style the file already uses: Add collects checked-out paths in one and converts it with ToArray(typeof(string)). System.Collections is already imported, so nothing new needs importing.

I considered an automatic cleanup instead, deleting old copies whenever a new one is written. That would be wrong here. The providers open these files in an external viewer or diff tool, and the item cannot know when those are closed. Deleting a copy the user is still looking at would either fail on a lock or, worse, pull the file out from under a viewer that does not hold one. Leaving the moment to the caller, for example when the document window closes, is the only safe choice from inside this class.

The copies are registered in SaveRevisionToTmpFile, after the temp path is computed and before GetRevisionDataToFile runs. Registering first means that if the fetch throws, any partial file is still tracked. This matters most on the fallback path. When the older copy cannot be deleted, GetTmpPathBasedOnRevisionSpec returns Path.GetTempFileName(), which creates an empty file on disk at once. Without early registration, a failed fetch would leave that empty file untracked.

The most important edge case is the working file. For a spec ending in "#CO", SaveRevisionToTmpFile returns mItemPath, the user's real document. That early return happens before the registration point, so the document is never recorded. I still want the registration helper to refuse any path equal to mItemPath, compared case-insensitively the same way PerformItemCheckin compares paths. A cleanup method that can delete the user's document, however it got there, must be made structurally impossible rather than merely unlikely. String.Compare copes with a null mItemPath, so the helper needs no extra check for that.

Duplicates are the next case. Fetching the same spec twice yields the same computed name, since GetTmpPathBasedOnRevisionSpec is deterministic apart from the fallback. Recording it twice would make the pending view misleading, so the helper skips paths already in the list. If the older copy could not be deleted and the fallback name is used, the old path stays registered and the new random path is added. That is correct, because both files now exist.

Deletion must tolerate failure file by file. A copy still open in a viewer will probably throw on delete. Rather than stopping at the first failure or throwing to the caller, the method tries each file and keeps the ones that failed in a new list, which then replaces the field. A later call retries only those. Files that have already disappeared are simply dropped, since File.Exists guards the delete. The revision data writer may well produce read-only files, so I reset the attributes to Normal before deleting. This is inside the same try, so a failure there also just keeps the file pending. Catching Exception in general matches how GetTmpPathBasedOnRevisionSpec already handles its own delete failure.

The method returns true when nothing remains registered. A caller can use that to decide whether to try again later, and the pending view lets it tell the user which files are stuck. The method makes no IBaseCommands calls, so unlike the other public operations it does not need the CmCallContext.Clean finally block.

Nothing existing changes behaviour. OpenRevision, DiffWithCurrent and DiffRevisions return and hand over the same paths as before, and the providers see identical arguments. The existing uses of the item, constructing it, calling the operations and reading Status and ItemPath, compile and act as they do now. The only difference is that SaveRevisionToTmpFile now also appends to a list. I also have to fix the comments that this makes incomplete. The class header should say that temp copies are remembered for deletion, and the SaveRevisionToTmpFile summary should say the returned temp path is registered while the "#CO" working file is not.

Back to the example. Under the new code, DiffWithCurrent with "rev:/docs/a.doc#br:/main#3" still writes "a.doc#br-main#3.doc" to the temp folder. That path now also shows up in the pending view, and a later delete call removes it and returns true. DiffRevisions with "rev:/docs/a.doc#br:/main#3" and "rev:/docs/a.doc#CO" registers only the first path, because the second resolves to the document itself. Deleting afterwards leaves the document untouched.

A test should pin down several things. The pending view starts empty. Fetching a normal spec registers exactly one path, even when the same spec is fetched twice. A "#CO" spec registers nothing. A copy held open with an exclusive file share stays pending and makes the delete call return false, then gets removed and returns true once the handle is released. And the working document must still exist after any delete call.

@@ -6,7 +6,8 @@
  * and all but RefreshStatus first confirm through Initialized that the path lies in a workspace.
  * Every public operation clears CmCallContext in a finally block. Revisions are written to temp
  * files and handed to the diff or open provider given at construction; either provider may be
- * null.
+ * null. The item remembers each temp copy it writes, other than the working file, so a caller can
+ * delete them once the viewers are closed.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,13 @@
         { get { return mItemPath; } }
 
         /// <summary>
+        /// Paths of the revision copies written to the temp folder by OpenRevision,
+        /// DiffWithCurrent and DiffRevisions that have not been deleted yet.
+        /// </summary>
+        public string[] TemporaryRevisionFiles
+        { get { return (string[])mTmpRevisionFiles.ToArray(typeof(string)); } }
+
+        /// <summary>
         /// Derived only from the cached info, so it is only as current as the last RefreshStatus or
         /// operation. No info means Private; otherwise the cached checked-out flag chooses between
         /// CheckedOut and CheckedIn.
@@ -474,9 +482,40 @@
         }
 
         /// <summary>
+        /// Deletes the revision copies this item wrote to the temp folder. A copy that cannot be
+        /// deleted, for example because a viewer still has it open, stays registered so that a
+        /// later call can retry. Returns true when no copy remains registered. The document
+        /// itself is never registered, so it is never deleted here.
+        /// </summary>
+        public bool DeleteTemporaryRevisions()
+        {
+            ArrayList pending = new ArrayList();
+
+            foreach (string tmpFile in mTmpRevisionFiles)
+            {
+                try
+                {
+                    if (File.Exists(tmpFile))
+                    {
+                        File.SetAttributes(tmpFile, FileAttributes.Normal);
+                        File.Delete(tmpFile);
+                    }
+                }
+                catch (Exception)
+                {
+                    pending.Add(tmpFile);
+                }
+            }
+
+            mTmpRevisionFiles = pending;
+
+            return mTmpRevisionFiles.Count == 0;
+        }
+
+        /// <summary>
         /// A spec ending in "#CO" names the checked-out revision, so the working file is returned
-        /// directly. Any other spec has its content written to a temp file, and that file's path is
-        /// returned.
+        /// directly and is not registered. Any other spec has its content written to a temp file,
+        /// which is registered for DeleteTemporaryRevisions, and that file's path is returned.
         /// </summary>
         private string SaveRevisionToTmpFile(string revisionSpec)
         {
@@ -487,9 +526,28 @@
 
             string tmpPath = GetTmpPathBasedOnRevisionSpec(revisionSpec);
 
+            // Registered before the fetch so that a partial or empty copy left by a failed fetch
+            // is also removed later.
+            RegisterTemporaryRevision(tmpPath);
+
             cmd.GetRevisionDataToFile(revisionSpec, tmpPath);
 
             return tmpPath;
+        }
+
+        /// <summary>
+        /// Records a temp copy once. The working file is refused so that it can never be deleted
+        /// as a temporary revision.
+        /// </summary>
+        private void RegisterTemporaryRevision(string tmpPath)
+        {
+            if (String.Compare(tmpPath, mItemPath, true) == 0)
+                return;
+
+            if (mTmpRevisionFiles.Contains(tmpPath))
+                return;
+
+            mTmpRevisionFiles.Add(tmpPath);
         }
 
         /// <summary>
@@ -540,6 +598,11 @@
         /// </summary>
         bool mbIsInitialized = false;
 
+        /// <summary>
+        /// Temp files written by SaveRevisionToTmpFile and not yet deleted; never holds mItemPath.
+        /// </summary>
+        ArrayList mTmpRevisionFiles = new ArrayList();
+
         IDifferencesProvider mDiffProvider;
         IOpenRevisionsProvider mOpenRevsProvider;
     }
